A trust query can lose or break on signers that the service does know. A user whose id is a valid GUID in any spelling other than lowercase with hyphens is sent to the service, but the answer is silently dropped, so a trusted author looks untrusted. If two certificate signers in one query share issuer and serial number, the query throws instead of answering. Every signer in the query should get the answer the service gives for its user or certificate, however the id is spelled and however many signers share it. Each user and certificate should be asked about only once.

I start from what the query promises: the caller hands over signer identities, the service answers in GUIDs and certificate identifiers, and the answers have to come back attached to the caller's own objects. The present code keeps two dictionaries for that return trip. Both assume one signer per key, and the user dictionary also assumes that the key looks the same on the way back as it did on the way out. Neither assumption is enforced anywhere in these lines.

The user side is the worse of the two, because it fails without a sound. The outgoing request holds a Guid parsed from user.UserId, while userNameToUserSignerIdentities is keyed by the raw UserId string. On the return path the lookup uses trustedUser.Id.ToString(), which always yields the lowercase hyphenated form. The dictionary has no special comparer, so the match is ordinal and case-sensitive.

Take a user with UserId "3F2504E0-4F89-41D3-9A0C-0305E82C3301". It parses, so the GUID goes into entities.Users, and suppose the service says the user is trusted. The lookup then asks for "3f2504e0-4f89-41d3-9a0c-0305e82c3301", which is not the stored key, and TryGetValue returns false. Nothing is added to principalTrustStates, and the caller sees no trust for that author even though the service has just confirmed it.

The certificate side fails loudly. certificateIdentifierToCertificateSignerIdentities.Add throws an ArgumentException when a second certificate signer produces an equal CertificateIdentifier. That call stands ahead of the try around trustService.Query, and the catch there only handles UserTrustException anyway, so the exception leaves the method. One coinciding pair costs the caller the answer for every hash and every signer in the query.

Such a pair is not exotic. The signer carries its certificate as base64 text, and Convert.FromBase64String ignores whitespace, so the same certificate with and without line breaks decodes to the same bytes. Whether the set keeps both depends on how the signer identities compare, which I have not checked; if they compare by text, both survive and collide. The user dictionary has the same hazard if two distinct identities share one UserId string, since its Add throws in the same way.

The common cause is that the maps are not organised around what is actually sent. If the key is the value that travels, and the value behind it is a list of all signers that led to it, both problems go away together. So I key users by Guid and certificates by CertificateIdentifier, and each maps to a List of ModsTrustSignerIdentity. The base type is enough, because principalTrustStates is keyed by it already.

I considered smaller repairs. Giving the string dictionary a case-insensitive comparer would rescue the uppercase id, but not an id with braces or without hyphens if GuidConverter accepts those, which it probably does for at least some forms. Normalising the stored string to guid.ToString() would fix the spelling, but then an uppercase and a lowercase id for the same user would collide in Add and throw, which trades a silent loss for an exception. Overwriting through the indexer would avoid the throw, but only the last signer would get an answer. A list per key is the smallest structure that has none of these holes.

With the new lines, the uppercase example is stored under the parsed Guid. The service returns the same Guid, signersByUserId finds the group, and the caller's original object lands in principalTrustStates with its state. If the query also contains a separate identity with the lowercase spelling, both sit in one group, the GUID is sent once, and both receive the answer. Today that combination sends the GUID twice and only the lowercase identity gets a state.

For certificates, suppose two signers both yield issuer "CN=Example Signing" and serial "0A1B", and the identifiers compare by value, as the existing lookup of returned identifiers already needs. Today the second Add throws. With the grouping, the pair is sent once and both signers get the service's reply. That is also what each would get if it were queried alone, because the service is only ever asked about that pair and not about the encoded text.

The order inside QueryTrustCore has to shift a little. The request can now be filled straight from the keys of the two maps, which guarantees that what is sent and what is looked up are the same values, but it means the grouping must come before the Identifiers object is built. The code entity list and the loop over the hashes do not depend on that. Decoding certificates still happens before the service call, so malformed base64 surfaces as a FormatException as it does now.

The edge cases stay calm. A UserId that does not parse is not sent today and can never match a reply; it is now simply absent from the map, with the same result for the caller. A returned user or certificate that matches nothing sent is still ignored. An empty signer set gives two empty maps and two empty lists in the request, just as the zero-capacity lists do now.

On the return path I build a state for each signer in the group rather than sharing one instance. The call to CreateModTrustState is cheap, and I have not checked whether ModTrustState can be changed after construction, so separate instances are the safer choice. I keep Add on principalTrustStates as well: if the service named the same user twice it would throw today, and it still does. That is a question about the reply, not about the caller's signers, and I do not want to settle it here.

The two return loops then differ only in their key type, so one generic method can serve both, and the same goes for filling the groups. The remarks about Add throwing and about matching only one id form stop being true and have to go with the code they describe. The summary at the top of the source should also say that signers standing for the same user or certificate get the same answer. ModsTrustService obtains this class through ModsTrustServer.Create with the connected server, and neither that factory nor the query's signature needs to move.

Tests should pin the mapping rather than the helpers. An uppercase GUID id that the service reports as trusted must come back under the caller's own identity. Two spellings of one GUID must both come back while the request carries that GUID once. Two distinct certificate signers with equal issuer and serial must both receive a state without an exception. An id that is no GUID must yield no entry and leave the other signers alone. The service is constructed inside the class, so such tests probably need a fake endpoint behind it or a seam that I am not adding here.

@@ -2,7 +2,8 @@
  * Turns mod trust operations into calls on a UserTrustService bound to one server. The identity's
  * Visit callbacks turn author identities into user GUIDs and certificate issuer/serial
  * identifiers. Mod hashes become code entities tagged as mods. Query results are mapped back onto
- * the caller's own hash and signer objects, together with the reasons each is trusted. Every
+ * the caller's own hash and signer objects, together with the reasons each is trusted; signers
+ * that stand for the same user or certificate all get the same answer. Every
  * UserTrustException is logged; adding author trust rethrows it, the other operations swallow it,
  * and a failed query yields empty trust.
  */
@@ -231,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends the signer to the list kept under the key, starting the list on first use.
+        /// </summary>
+        private static void AddToGroup<TKey>(
+            Dictionary<TKey, List<ModsTrustSignerIdentity>> groups, TKey key, ModsTrustSignerIdentity signer)
+        {
+            List<ModsTrustSignerIdentity> signers;
+            if (!groups.TryGetValue(key, out signers))
+            {
+                signers = new List<ModsTrustSignerIdentity>();
+                groups.Add(key, signers);
+            }
+
+            signers.Add(signer);
+        }
+
         protected override TrustedEntities QueryTrustCore(TrustQuery trustQuery)
         {
             // Signers are split by kind through Visit, with user identities and certificate
@@ -242,11 +259,32 @@
                     userSignerIdentity => userIdentities.Add(userSignerIdentity),
                     certificateIdentity => certificateIdentities.Add(certificateIdentity)));
 
+            // These maps are keyed by exactly what is sent to the service, so each identifier in
+            // the answer leads back to every caller signer it stands for.
+            var signersByUserId = new Dictionary<Guid, List<ModsTrustSignerIdentity>>();
+            foreach (var user in userIdentities)
+            {
+                // User ids that do not parse as a GUID cannot be asked about and are left out.
+                Guid guid;
+                if (GuidConverter.TryParseGuid(user.UserId, out guid))
+                {
+                    AddToGroup(signersByUserId, guid, user);
+                }
+            }
+
+            // Matching the reply depends on CertificateIdentifier equality between sent and
+            // returned identifiers.
+            var signersByCertificate = new Dictionary<CertificateIdentifier, List<ModsTrustSignerIdentity>>();
+            foreach (var certificate in certificateIdentities)
+            {
+                AddToGroup(signersByCertificate, CreateTrustedCertificateIdentifier(certificate), certificate);
+            }
+
             var entities = new Identifiers
                                {
                                    CodeEntities = new List<CodeEntityIdentifier>(trustQuery.Hashes.Count),
-                                   Users = new List<Guid>(userIdentities.Count),
-                                   Certificates = new List<CertificateIdentifier>(certificateIdentities.Count)
+                                   Users = new List<Guid>(signersByUserId.Keys),
+                                   Certificates = new List<CertificateIdentifier>(signersByCertificate.Keys)
                                };
 
             foreach (var hash in trustQuery.Hashes)
@@ -258,33 +296,6 @@
                                               });
             }
 
-            // These maps remember which caller object each sent identifier came from, so the
-            // service's answer can be mapped back to the same signer instances.
-            var userNameToUserSignerIdentities = new Dictionary<string, ModsTrustUserSignerIdentity>();
-            foreach (var user in userIdentities)
-            {
-                // Add throws if two user identities in the collection share a UserId.
-                userNameToUserSignerIdentities.Add(user.UserId, user);
-
-                Guid guid;
-                if (GuidConverter.TryParseGuid(user.UserId, out guid))
-                {
-                    entities.Users.Add(guid);
-                }
-            }
-
-            var certificateIdentifierToCertificateSignerIdentities = new Dictionary<CertificateIdentifier, ModsTrustCertificateSignerIdentity>();
-            foreach (var certificate in certificateIdentities)
-            {
-                CertificateIdentifier certificateIdentifier = CreateTrustedCertificateIdentifier(certificate);
-                // Matching the reply depends on CertificateIdentifier equality between sent and
-                // returned identifiers; two certificates that give the same identifier make Add
-                // throw.
-                certificateIdentifierToCertificateSignerIdentities.Add(certificateIdentifier, certificate);
-
-                entities.Certificates.Add(certificateIdentifier);
-            }
-
             TrustedIdentifiers trustedIdentifiers;
             try
             {
@@ -311,24 +322,12 @@
                 new Dictionary<ModsTrustSignerIdentity, ModTrustState>();
             foreach (var trustedUser in trustedIdentifiers.TrustedUsers)
             {
-                ModsTrustUserSignerIdentity user;
-                // Returned GUIDs are looked up by Guid.ToString(), the lowercase hyphenated form,
-                // so a user matches only if its original UserId string has that form; unmatched
-                // users are dropped.
-                if (userNameToUserSignerIdentities.TryGetValue(trustedUser.Id.ToString(), out user))
-                {
-                    principalTrustStates.Add(user, CreateModTrustState(trustedUser));
-                }
+                AddSignerTrustStates(principalTrustStates, signersByUserId, trustedUser.Id, trustedUser);
             }
 
             foreach (var trustedCertificateIdentifier in trustedIdentifiers.TrustedCertificates)
             {
-                ModsTrustCertificateSignerIdentity certificate;
-                // Returned certificates that match no identifier sent are ignored.
-                if (certificateIdentifierToCertificateSignerIdentities.TryGetValue(trustedCertificateIdentifier.Id, out certificate))
-                {
-                    principalTrustStates.Add(certificate, CreateModTrustState(trustedCertificateIdentifier));
-                }
+                AddSignerTrustStates(principalTrustStates, signersByCertificate, trustedCertificateIdentifier.Id, trustedCertificateIdentifier);
             }
 
             return new TrustedEntities(modTrustStates, principalTrustStates);
@@ -377,5 +376,25 @@
 
             return inheritedReasons;
         }
+
+        /// <summary>
+        /// Records the entity's trust for every signer grouped under the key. A returned key that
+        /// matches nothing sent is ignored.
+        /// </summary>
+        private static void AddSignerTrustStates<TKey>(
+            Dictionary<ModsTrustSignerIdentity, ModTrustState> trustStates,
+            Dictionary<TKey, List<ModsTrustSignerIdentity>> signersByKey,
+            TKey key,
+            TrustedEntity entity)
+        {
+            List<ModsTrustSignerIdentity> signers;
+            if (signersByKey.TryGetValue(key, out signers))
+            {
+                foreach (var signer in signers)
+                {
+                    trustStates.Add(signer, CreateModTrustState(entity));
+                }
+            }
+        }
     }
 }
